The K Factor Table component promises angles between 0 and 360 degrees and K-factors between 0 and 1, but it never checks either. An angle of 400, a K-factor of -0.2, a fallback of 1.5, or NaN and infinity from an upstream expression all go straight into the compensation strategy. Unrolling then computes bend allowances from them without any hint that the input was meaningless. Out-of-range or non-finite values should stop the component with a clear error that names the offending entries. The component description should state the valid ranges.

Today SolveInstance reads the angle list, the K-factor list, the fallback and the interpolation flag. It checks only that the two lists have the same length, folds the pairs into a Dictionary<double, double> with last-wins semantics, warns about duplicate angles, and hands the dictionary to LookupTableKFactorStrategy. The input descriptions say "Bend angle in degrees (0-360°)" and "Neutral axis position (0-1)". Nothing in the method enforces either range, and nothing checks the fallback.

The effect is easy to trace. With angles [90, 400] and K-factors [0.4, 0.3], the counts match, so the dictionary becomes {90 → 0.4, 400 → 0.3} and the strategy is built without complaint. A 400° bend never occurs, so that row is dead weight at best. If interpolation is on, it also pulls the curve between 90 and 400 and changes the K-factor used for any real angle above 90. A K-factor of -0.2 or 1.3 places the neutral axis outside the sheet, and the bend allowance that follows from it is wrong. A fallback of 1.5 does the same for every angle that misses the table. None of these cases raises a message.

Non-finite values are worse because they spread. A NaN K-factor turns any bend allowance that uses it into NaN. A NaN angle becomes a dictionary key; that works because double.Equals treats NaN as equal to itself, but any interpolation that compares against it behaves unpredictably. These values are not exotic in Grasshopper, where a division by zero in an upstream expression quietly yields infinity or NaN.

I want the component to reject such input instead of passing it on. I considered three responses. Clamping to the range would invent data the user never gave. Skipping a bad pair with a warning would quietly drop a row and let the fallback or interpolation fill the gap, which is exactly the silent wrong result I am trying to remove. An error with no output matches how the component already treats the count mismatch, and it forces the user to fix the source. So every bad entry and a bad fallback become errors.

I also considered putting the checks inside LookupTableKFactorStrategy. The strategy probably gets built from other places too, and I would rather not change its contract from here. The component owns the user-facing inputs and already states the ranges in its parameter descriptions, so enforcing them here is the natural spot.

The check is a small IsInRange helper that returns value >= min && value <= max. Both bounds are inclusive. A flat 0° entry, a full 360°, and K-factors of exactly 0 and 1 all stay valid, as the descriptions "0-360°" and "0-1" read. The comparison covers non-finite values without a separate test. Every comparison with NaN is false, so NaN fails. Positive infinity fails the upper bound and negative infinity fails the lower one. I note this in a comment so nobody adds a redundant IsNaN check later, or thinks one is missing.

The bounds become private constants: MinAngle, MaxAngle, MinKFactor and MaxKFactor. The error messages interpolate them, so the printed range cannot drift from the checked range. Because they are private, no other code depends on them.

The fallback is validated right after the four reads and before the count check. If it fails, the component reports "Fallback K factor (1.5) must be between 0 and 1" and returns. The default of 0.5 passes, so existing definitions that leave the fallback alone behave exactly as now. One ordering consequence: when the fallback is bad and the counts also differ, the user now sees the fallback error rather than the count error. Both are fatal, and fixing one reveals the other, so I accept that.

Per-entry validation runs after the count check and before the dictionary is built. Indexing both lists by the same i is only safe once the lengths agree, so it cannot go earlier. I collect bad indices for angles and for K-factors separately. When the angles fail, one error lists them; when the K-factors fail, another error lists theirs; the component returns if either list is non-empty. Reporting both kinds in one pass saves the user a fix-and-rerun cycle. Because this runs before the dictionary loop, duplicate warnings only appear for tables that are otherwise valid, which seems right.

A long list full of bad values could produce an unreadable message. A FormatEntries helper therefore prints at most MaxReportedIndices entries, ten, each as "index (value)", and then appends ", and N more". The value shown is the one the user supplied, so NaN prints as "NaN" and 400 as "400", which points straight at the problem. It takes IReadOnlyList<double>, which the List<double> locals satisfy, and uses Math.Min from System, already imported.

Under the new code, the [90, 400] / [0.4, 0.3] example gives the error "Angles must be between 0 and 360 degrees. Invalid at index: 1 (400)" and no strategy. Angles [90, 120] with K-factors [0.4, NaN] give "K factors must be between 0 and 1. Invalid at index: 1 (NaN)". A valid table such as [90, 90] with [0.3, 0.4] still produces the duplicate warning and stores 90 → 0.4, exactly as before.

The class summary and the component description should state the new rule. I add a sentence to each saying that angles must lie in 0–360, that K-factors including the fallback must lie in 0–1, and that violations stop the component with an error. The rest of the description text stays word for word. The parameter descriptions already state the ranges and stay as they are. The comment "All four reads must succeed" stays true, and the duplicate-handling comments are untouched.

A test should pin down that the inclusive bounds 0, 360, 0 and 1 are accepted and produce a strategy. It should check that 360.0001, -0.0001, 1.0001, NaN and both infinities are rejected with no output. A bad fallback alone should error even when the lists are valid. An invalid angle and an invalid K-factor in the same run should produce two error messages. Twelve bad entries should list ten indices followed by ", and 2 more". The count-mismatch error and the duplicate warning should still behave as today for inputs that are otherwise valid.

@@ -9,16 +9,25 @@
 
 /// <summary>
 /// Turns paired angle and K-factor lists into a LookupTableKFactorStrategy. Angles stay in degrees
-/// and are not rounded, so 90 and 90.0000001 are separate keys.
+/// and are not rounded, so 90 and 90.0000001 are separate keys. Angles must lie in [0, 360] and
+/// K-factors (including the fallback) in [0, 1]; values outside those ranges, NaN or infinity stop
+/// the component with an error instead of reaching the strategy.
 /// </summary>
 public class GH_KFactorTable : GH_Component
 {
     public override GH_Exposure Exposure { get; } = GH_Exposure.tertiary;
 
+    private const double MinAngle = 0.0;
+    private const double MaxAngle = 360.0;
+    private const double MinKFactor = 0.0;
+    private const double MaxKFactor = 1.0;
+    private const int MaxReportedIndices = 10;
+
     public GH_KFactorTable() : base(
         "K Factor Table",
         "KFT",
-        "This component, K Factor Table (KFT), allows users to define a mapping between bend angles and K-factors for sheet unrolling. It accepts a list of angles (in degrees) and corresponding K-factors, along with a fallback K-factor to use when no match is found. The component can optionally interpolate between angle values for more precise compensation. Duplicate angles are handled by using the last provided K-factor for each angle, with a warning issued for duplicates. The output is a compensation strategy that can be used in unrolling operations to calculate accurate bend allowances based on the provided data.",
+        "This component, K Factor Table (KFT), allows users to define a mapping between bend angles and K-factors for sheet unrolling. It accepts a list of angles (in degrees) and corresponding K-factors, along with a fallback K-factor to use when no match is found. Angles must lie between 0 and 360 degrees and every K-factor, including the fallback, between 0 and 1; values outside these ranges stop the component with an error. "
+            + "The component can optionally interpolate between angle values for more precise compensation. Duplicate angles are handled by using the last provided K-factor for each angle, with a warning issued for duplicates. The output is a compensation strategy that can be used in unrolling operations to calculate accurate bend allowances based on the provided data.",
         "GalneVio",
         "Unroller"
     )
@@ -97,6 +106,16 @@
             return;
         }
 
+        // The fallback applies to every angle the table misses, so it must be a valid K-factor too.
+        if (!IsInRange(fallback, MinKFactor, MaxKFactor))
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"Fallback K factor ({fallback}) must be between {MinKFactor} and {MaxKFactor}"
+            );
+            return;
+        }
+
         // Angles and K-factors pair by index, so the counts must match.
         if (angles.Count != kFactors.Count)
         {
@@ -104,6 +123,45 @@
                 GH_RuntimeMessageLevel.Error,
                 $"Number of angles ({angles.Count}) does not match number of K factors ({kFactors.Count})"
             );
+            return;
+        }
+
+        // Angles outside 0-360° and K-factors outside 0-1 have no physical meaning for a bend.
+        // Both kinds are collected first so the user sees every bad entry in one run.
+        var badAngles = new List<int>();
+        var badKFactors = new List<int>();
+
+        for (int i = 0; i < angles.Count; i++)
+        {
+            if (!IsInRange(angles[i], MinAngle, MaxAngle))
+            {
+                badAngles.Add(i);
+            }
+
+            if (!IsInRange(kFactors[i], MinKFactor, MaxKFactor))
+            {
+                badKFactors.Add(i);
+            }
+        }
+
+        if (badAngles.Count > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"Angles must be between {MinAngle} and {MaxAngle} degrees. Invalid at index: {FormatEntries(angles, badAngles)}"
+            );
+        }
+
+        if (badKFactors.Count > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"K factors must be between {MinKFactor} and {MaxKFactor}. Invalid at index: {FormatEntries(kFactors, badKFactors)}"
+            );
+        }
+
+        if (badAngles.Count > 0 || badKFactors.Count > 0)
+        {
             return;
         }
 
@@ -139,4 +197,30 @@
 
         DA.SetData(0, kFacStrat);
     }
+
+    private static bool IsInRange(double value, double min, double max)
+    {
+        // NaN fails both comparisons and each infinity fails one, so non-finite values never pass.
+        return value >= min && value <= max;
+    }
+
+    private static string FormatEntries(IReadOnlyList<double> values, IReadOnlyList<int> indices)
+    {
+        int shown = Math.Min(indices.Count, MaxReportedIndices);
+        var parts = new List<string>(shown);
+
+        for (int i = 0; i < shown; i++)
+        {
+            int index = indices[i];
+            parts.Add($"{index} ({values[index]})");
+        }
+
+        string text = string.Join(", ", parts);
+        if (indices.Count > shown)
+        {
+            text += $", and {indices.Count - shown} more";
+        }
+
+        return text;
+    }
 }
